Once the stored feature-usage history grows past its day limit, reading it returns an empty list, so the next update wipes every earlier day and keeps only today. The limit should instead discard just the oldest days and keep the most recent history.

GetFeatureUsage reads and deserializes the stored list. If the count is above MAX_FEATURE_USAGE_DAYS, it returns a new empty list. Update adds today's entry to whatever GetFeatureUsage returns and then rewrites the whole file through Create. So the first update after the limit is passed writes a file that holds only today. A cap that was meant to bound the file's size ends up erasing all the data it held. The cause is that the over-limit branch throws the whole list away instead of cutting it down.

Update only ever appends a new day with Add, so the list on disk is in the order the days were recorded, oldest first. That means keeping the tail of the list is enough. Skip(Count - MAX_FEATURE_USAGE_DAYS) followed by ToList, with System.Linq already imported, keeps exactly the last MAX_FEATURE_USAGE_DAYS entries. I could sort by Date first, but Date is a short-date string from DateTimeHelper and probably depends on culture, so sorting those strings could scramble the real order. Relying on the append order is safer. I also keep the branch in GetFeatureUsage rather than trimming in Update, so that every reader sees the same bounded list.

Take the comment's example of 201 stored days. Today the result is an empty list, and the next Update writes a single entry. With the change the result is entries 2 through 201, which is 200 days. If today is a new day, Update appends it and writes 201 again, and the next read drops the oldest one. The file therefore settles at one entry above the cap instead of dropping back to one. A file with far more entries, for example 250, is cut to its last 200 in one read. When the count is at or below the limit, nothing changes. The exception path still returns an empty list, and that includes a null from Deserialize, which fails on Count.

The header comment and the inline example both describe the old reset behaviour, so both need new wording. A test should store 201 entries and check that GetFeatureUsage returns 200 with the first date gone. It should then call Update and check that the file keeps those days with today last.

@@ -2,9 +2,10 @@
  * Keeps a per-day count of named feature uses in a JSON file in the temp folder. Update reads the
  * whole list through GetFeatureUsage, finds or adds today's entry, adds to the key's count and
  * rewrites the file through Create. GetFeatureUsage creates an empty file on first use. It returns
- * an empty list on any exception, or when more than MAX_FEATURE_USAGE_DAYS entries are stored, so
- * the next Update starts over with only today. FeatureUsage and FeatureUsageData are the
- * serialized day and key records.
+ * an empty list on any exception. When more than MAX_FEATURE_USAGE_DAYS entries are stored it
+ * returns only the last MAX_FEATURE_USAGE_DAYS of them, so the next Update drops the oldest days
+ * rather than the whole history. FeatureUsage and FeatureUsageData are the serialized day and key
+ * records.
  */
 using Newtonsoft.Json;
 using PelvaVik.Model.Helpers;
@@ -37,10 +38,11 @@
                 string json = File.ReadAllText(FilePath);
                 List<FeatureUsage> featureUsages = SerializationExtension.Deserialize<List<FeatureUsage>>(json);
 
-                // Example: with 201 stored days this returns an empty list, and the next Update
-                // overwrites the file with just today's entry.
+                // Update appends days in the order they occur, so the oldest entries come first.
+                // Example: with 201 stored days this drops the first one and returns the last 200,
+                // and the next Update rewrites the file without it.
                 if(featureUsages.Count > MAX_FEATURE_USAGE_DAYS)
-                    return new List<FeatureUsage>();
+                    return featureUsages.Skip(featureUsages.Count - MAX_FEATURE_USAGE_DAYS).ToList();
 
                 return featureUsages;
             }
